Shapes keep their two corners twice, once as pixels and once as stored floats, and the code spells out that bookkeeping by hand wherever a corner changes. Copying, constructing, ending a move and drawing a rectangle each assign the same four fields one at a time, and the rectangle repeats its choice between data coordinates and plain pixels for every corner. A slip in any one of these places would leave a shape half moved. Please state each of these rules once. Drawn positions, moved positions and copies must come out exactly as they do today, and existing callers must not need to change.

The shape classes carry every corner in two forms. X, Y, X1 and Y1 are pixel integers, and _X, _Y, _X1 and _Y1 are the stored floats from which Draw recomputes the pixels. Keeping the two forms is sensible, because the stored value survives a redraw and the pixel value is what the path is built from. What is awkward is that nothing in the code treats four coordinates as one thing, so each place that changes them writes out four separate assignments.

Counting them makes the case. The pixel group is written in CopyStdProperties, in the base EndMove, and twice in Rect.Draw, once for each side of the helper check. The stored group is written in CopyStdProperties, in the Rect constructor and in Rect.EndMove. These are runs of nearly identical lines that differ by a trailing 1 or a leading underscore, which is exactly the kind of text where a wrong letter passes a review.

The second repetition is the helper check itself. Rect.Draw asks whether shapeHelper is null and then handles both corners in each branch. Rect.EndMove asks the same question twice, once in each of two long conditional expressions, one per corner. The rule is the same for both corners, so it belongs to a single corner, applied twice.

I therefore want two small setters on ShapeBase, SetPixelCorners and SetStoredCorners, each taking the four values of its group. They go on the base class because the fields live there and because CopyStdProperties and the base EndMove need them as much as Rect does. I make them protected, so other code gains nothing new to call, while subclasses can use them if they wish. Text derives from ShapeBase and calls base.CopyFrom, so it most likely passes through the copying code, and it keeps getting the same eight values.

For the conversions I want two private methods on Rect. ToPixel takes one stored corner and returns its pixel position, and MovedCorner returns the value to store for one corner once a move has ended. They stay on Rect because shapeHelper is a field of Rect and not of the base. Lifting the helper into ShapeBase would be a bigger step, since the other shapes probably hold a helper in their own way, and that would have to be checked class by class.

One alternative is to replace the loose fields with a Point and a PointF per corner. That would remove more repetition, but the fields are public, and code elsewhere may read or write them by name. Changing them would turn a tidy-up inside one class family into a break for its users, so the fields stay exactly as they are and only the way they are filled changes.

The tempting shortcut in EndMove is to derive the stored value from the pixels in both cases, which would let MovedCorner take two arguments instead of four. That would be wrong without a helper. Take a Rect from (10.5, 20) to (50, 80) with no helper, drawn once, so X is 10. After Move(30, 0), the base EndMove makes X 40, while the present expression stores 10.5 + 30, which is 40.5. Storing the pixel would give 40 and lose the half. MovedCorner(40, 20, 10.5, 20) returns (40.5, 20), the same as now, and the second corner goes from (50, 80) to (80, 80) either way.

The shortcut fails worse when the shape has never been drawn. The constructor fills only the stored floats, so X is still 0 and becomes 30 when that same move ends. The stored value is still 40.5 under the present lines, because it is computed from _X and StartX, and it is still 40.5 with MovedCorner. Taking it from the pixel would put the shape at 30 on its first draw. That is why the method receives both the pixel and the stored coordinates, and why its comment says so.

With a helper, the moved pixel corner goes through CoordToDataCoord, and I keep that as it is. It does mean that a never-drawn shape with a helper converts pixel values that start from 0, which is how it behaves today too. Whether that situation arises in practice depends on the calling code, and altering it would change results, so it is outside this work.

Drawing needs the same care about rounding. Without a helper the floats are cast to int, which truncates toward zero, so a stored -10.7 gives -10 and a stored 10.5 gives 10. ToPixel keeps the plain casts instead of using Point.Round or Point.Truncate. Point.Truncate would probably match, but the cast leaves no question about it. The comment explaining the two meanings of the stored floats moves along with the rule, so it sits beside the code it describes.

Order of evaluation matters slightly in both methods. In EndMove both new corners are computed before any stored field is written, and I keep that, so the second corner never sees a half-updated shape. In Draw the first corner is mapped before the second, and the pixel fields are assigned only after both, as the helper branch already does. If DataCoordToCoord throws an OverflowException, it still surfaces inside Draw, where the existing catch swallows it, and the pixel fields keep their earlier values.

The branch without a helper differs in one theoretical way. Today it assigns each field straight after its cast, so in a build with overflow checking switched on, a huge third coordinate would leave the first two pixel fields updated. With ToPixel, none of the four would be. In the default unchecked context these casts do not throw at all, so I accept this, though the project settings are worth a glance to confirm it.

In the base EndMove, the four compound additions become one call with the four sums. The offset fields StartX and StartY are only read, so Rect.EndMove can still use them after calling the base, which MovedCorner relies on when there is no helper. The moving flag is still cleared last. In CopyStdProperties both setters are called on the target with values read from the source, and copying a shape onto itself remains harmless because every argument is read before the setter writes.

The existing plot tests already call Move(30, 0) on a rectangle, which is a good base. What a test should pin down is the fractional case without a helper: start at 10.5, move by 30, and expect _X to be 40.5 and X to be 40 after the next draw. A companion case that ends the move before any draw should also find 40.5. With a helper that scales, one case should check that both corners, and not just the first, come back in data coordinates, since mixing up the corners is the likeliest mistake in this kind of rewrite.

@@ -55,14 +55,28 @@
 		}
 		protected void CopyStdProperties(ShapeBase from, ShapeBase to)
 		{
-			to.X = from.X;
-			to.X1 = from.X1;
-			to.Y = from.Y;
-			to.Y1 = from.Y1;
-			to._X = from._X;
-			to._X1 = from._X1;
-			to._Y = from._Y;
-			to._Y1 = from._Y1;
+			to.SetPixelCorners(from.X, from.Y, from.X1, from.Y1);
+			to.SetStoredCorners(from._X, from._Y, from._X1, from._Y1);
+		}
+		/// <summary>
+		/// Sets both corners in screen pixels
+		/// </summary>
+		protected void SetPixelCorners(int x, int y, int x1, int y1)
+		{
+			X = x;
+			Y = y;
+			X1 = x1;
+			Y1 = y1;
+		}
+		/// <summary>
+		/// Sets both corners as the stored floats, which do not follow the pixels by themselves
+		/// </summary>
+		protected void SetStoredCorners(float x, float y, float x1, float y1)
+		{
+			_X = x;
+			_Y = y;
+			_X1 = x1;
+			_Y1 = y1;
 		}
 		public virtual bool Contains(int dx, int dy)
 		{
@@ -81,10 +95,7 @@
 		}
 		public virtual void EndMove()
 		{
-			X += StartX;
-			Y += StartY;
-			X1 += StartX;
-			Y1 += StartY;
+			SetPixelCorners(X + StartX, Y + StartY, X1 + StartX, Y1 + StartY);
 			moving = false;
 		}
 		public virtual void Resize(int x, int y, string side)
@@ -110,10 +121,7 @@
 		/// <param name="pen">The pen to draw the boarder</param>
 		public Rect(float x, float y, float x1, float y1, Pen pen, IShapeHelper helper)
 		{
-			_X = x;
-			_Y = y;
-			_X1 = x1;
-			_Y1 = y1;
+			SetStoredCorners(x, y, x1, y1);
 			this.pen = pen;
 			shapeHelper = helper;
 			Selected = false;
@@ -153,12 +161,9 @@
 			base.EndMove();
 			// Draw recomputes the corners from the stored floats, so the moved corners are stored
 			// back: in data coordinates through the helper, else as pixels.
-			PointF p1 = shapeHelper != null ? shapeHelper.CoordToDataCoord(new Point(X, Y)) : new PointF(_X + StartX, _Y + StartY);
-			PointF p2 = shapeHelper != null ? shapeHelper.CoordToDataCoord(new Point(X1, Y1)) : new PointF(_X1 + StartX, _Y1 + StartY);
-			_X = p1.X;
-			_Y = p1.Y;
-			_X1 = p2.X;
-			_Y1 = p2.Y;
+			PointF p1 = MovedCorner(X, Y, _X, _Y);
+			PointF p2 = MovedCorner(X1, Y1, _X1, _Y1);
+			SetStoredCorners(p1.X, p1.Y, p2.X, p2.Y);
 		}
 		public override void Draw(Graphics g)
 		{
@@ -168,24 +173,9 @@
 				// returns false until the shape has been drawn once and reflects the last drawn
 				// position.
 				path = new GraphicsPath();
-				if (shapeHelper != null)
-				{
-					// With a helper, the stored floats are data coordinates mapped to screen
-					// pixels; without one, they are taken as pixels and truncated toward zero.
-					Point p1 = shapeHelper.DataCoordToCoord(new PointF(_X, _Y));
-					Point p2 = shapeHelper.DataCoordToCoord(new PointF(_X1, _Y1));
-					X = p1.X;
-					Y = p1.Y;
-					X1 = p2.X;
-					Y1 = p2.Y;
-				}
-				else
-				{
-					X = (int)_X;
-					Y = (int)_Y;
-					X1 = (int)_X1;
-					Y1 = (int)_Y1;
-				}
+				Point p1 = ToPixel(_X, _Y);
+				Point p2 = ToPixel(_X1, _Y1);
+				SetPixelCorners(p1.X, p1.Y, p2.X, p2.Y);
 
 				// Width and height are X1 - X and Y1 - Y, so the rectangle spans from the first
 				// corner to the second; for (10,20)-(50,80) that is 40 wide and 60 high. A second
@@ -207,5 +197,35 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Maps one stored corner to screen pixels
+		/// </summary>
+		private Point ToPixel(float x, float y)
+		{
+			// With a helper, the stored floats are data coordinates mapped to screen
+			// pixels; without one, they are taken as pixels and truncated toward zero.
+			if (shapeHelper != null)
+			{
+				return shapeHelper.DataCoordToCoord(new PointF(x, y));
+			}
+			return new Point((int)x, (int)y);
+		}
+		/// <summary>
+		/// Gets the value to store for one corner when a move ends
+		/// </summary>
+		/// <param name="x">The x pixel of the corner after the move</param>
+		/// <param name="y">The y pixel of the corner after the move</param>
+		/// <param name="storedX">The stored x of the corner before the move</param>
+		/// <param name="storedY">The stored y of the corner before the move</param>
+		private PointF MovedCorner(int x, int y, float storedX, float storedY)
+		{
+			if (shapeHelper != null)
+			{
+				return shapeHelper.CoordToDataCoord(new Point(x, y));
+			}
+			// The offset is added to the stored floats, not taken from the pixels, which have
+			// lost the fraction and are not set before the first draw.
+			return new PointF(storedX + StartX, storedY + StartY);
+		}
 	}
 }
